Edited videos are always reported with an empty adjustment path, so AdjustOrOriginalPath hands back the unedited original even when the device holds a rendered edit. Edited videos should resolve to their rendered file the way edited photos already do.

Today AdjustmentPath only looks up anything when IsAdjustment is true and the record's mediaType is not Video. For videos the condition fails at once, so path stays string.Empty. AdjustOrOriginalPath then falls back to Record.path. A trimmed or otherwise edited video is therefore always exported or read in its original form. Edited videos keep their render in the same Mutations/…/Adjustments directory as photos. The file there is FullSizeRender.mov instead of FullSizeRender.jpg.

I could add a separate branch for videos with its own Combine call, but that would duplicate the whole path construction. I prefer to keep the single UnixPath.Combine call, still in the five-argument form the file already uses. I drop the Video exclusion from the guard and compute an isVideo flag, and only the last segment depends on it. The JPG fallback derives a JPG name from the record filename, which makes no sense for a video. So it becomes `else if (!isVideo)`, and photos keep exactly the two-step lookup they have now. The comment above the guard currently says videos are never checked, and it has to be rewritten.

Take a video with the ADJUSTMENT state, path "DCIM/100APPLE/IMG_2.MOV" and title "IMG_2". Under the present lines, AdjustmentPath gives "" and AdjustOrOriginalPath gives "DCIM/100APPLE/IMG_2.MOV". Under the new lines, one Exists check is made on what is probably "/PhotoData/Mutations/DCIM/100APPLE/IMG_2/Adjustments/FullSizeRender.mov". If that file exists, both properties return it. If it does not, both results are the same as today. The HEIC photo in the existing comment still yields the ".../FullSizeRender.jpg" path or the IMG_1.JPG fallback, unchanged.

Edge cases are few. Unedited videos still skip the lookup entirely because IsAdjustment gates it. Edited videos now reach this.PhotoManager.Device.FileManager, just as edited photos already do. A test should pin down three cases: an edited video with an existing FullSizeRender.mov, an edited video without it, where the result is empty and no JPG lookup is made, and an edited photo, whose behaviour is unchanged.

@@ -732,11 +732,14 @@
             {
                 string path = string.Empty;
                 IOSPhotoRecord currentPhotoInfo = this.Record;
-                // Only edited photos that are not videos are checked. In every other case, and
-                // when neither candidate file exists, the result is an empty string.
-                if (IsAdjustment && currentPhotoInfo.mediaType != MediaType.Video)
+                // Only edited photos and videos are checked. For unedited items, and when no
+                // candidate file exists, the result is an empty string.
+                if (IsAdjustment)
                 {
                     FileManager fileManager = this.PhotoManager.Device.FileManager;
+                    // Edited videos are rendered as FullSizeRender.mov, other media as
+                    // FullSizeRender.jpg.
+                    bool isVideo = currentPhotoInfo.mediaType == MediaType.Video;
                     // For example, path "DCIM/100APPLE/IMG_1.HEIC" and title "IMG_1" give
                     // "/PhotoData/Mutations/DCIM/100APPLE/IMG_1/Adjustments/FullSizeRender.jpg".
                     string fullSizeRenderPath = UnixPath.Combine(
@@ -744,14 +747,14 @@
                                                         UnixPath.GetDirectoryName(currentPhotoInfo.path),
                                                         currentPhotoInfo.title,
                                                         "Adjustments",
-                                                        "FullSizeRender.jpg");
+                                                        isVideo ? "FullSizeRender.mov" : "FullSizeRender.jpg");
                     if (fileManager.Exists(fullSizeRenderPath))
                     {
                         path = fullSizeRenderPath;
                     }
-                    else
+                    else if (!isVideo)
                     {
-                        // Fallback in the same Adjustments directory: the record filename with a
+                        // Fallback for photos only, in the same Adjustments directory: the record filename with a
                         // JPG extension, such as IMG_1.JPG for IMG_1.HEIC.
                         string jpgPath = UnixPath.Combine(
                                 "/PhotoData/Mutations",
